Sales queued offline are sent to the server as they are, with no check on the client first. A sale with no number, no lines, a zero quantity, a negative price or a discount above 100% only fails once it reaches the server. By then the cashier cannot see which line was wrong. Per-sale results also have to be added to the sync summary by hand at every call site. The sync DTOs should be able to check an outgoing sale for these problems. Each problem should come back as a readable message naming the line or payment, and a per-sale result should update the summary's counters and error list in one step.

The sync DTOs today are plain property bags. `SyncSaleUploadDto` holds the header of a sale queued offline, its `Details` (one `SyncSaleDetailUploadDto` per line) and its `Payments`. `SyncItemResultDto` reports whether one sale made it. `SyncSummaryDto` collects counters and an `Errors` list, and `IsSuccess` is true exactly when that list is empty. None of these types knows what a sensible value looks like. Whatever the offline queue holds is serialised and posted, and the server is the first place anything gets judged.

That is the gap. On the server side the upload is mapped field by field into a sale entity: `DiscountAmount`, `PaymentMethod`, `Notes`, and the `Details` and `Payments` collections are projected into `SaleDetail` and `SalePayment`. A line with `Quantity` 0 or a `DiscountPercent` of 120 travels all the way there before anyone notices. The most the client gets back is a `SyncItemResultDto` with a free-text `ErrorMessage`. The rules themselves are simple and belong to the data. Every sale needs a number and at least one line. Amounts are never negative. A discount percentage lies between 0 and 100. A payment carries a positive amount. So the natural place for them is next to the properties they constrain.

I give each upload type its own `Validate()` method that returns a `List<string>` of problems. An empty list means the object is fine. I want messages rather than a single bool or an exception. The summary already works with strings: the main view model joins `summary.Errors` with "; " after "Sync parcial". A cashier should read "Detalle 2: La cantidad debe ser mayor que cero." and not a bare failure. Exceptions would also stop at the first problem, and here I want every problem in one pass. The messages are in Spanish to match the status text the UI already shows.

The split follows the types. `SyncSaleDetailUploadDto.Validate()` checks `ProductId` > 0, `Quantity` > 0, `UnitPrice` >= 0, `TaxRate` >= 0, and `DiscountPercent` inside 0..100 inclusive. `SyncSalePaymentUploadDto.Validate()` checks `Amount` > 0. `SyncSaleUploadDto.Validate()` checks its own header. The sale number must not be null, empty or whitespace, `UserId` must be positive, `Details` must not be empty, and none of `SubTotal`, `TaxAmount`, `DiscountAmount` or `Total` may be negative. It then folds in the child results, prefixing each with "Detalle n: " or "Pago n: ". Here n is the 1-based position, because that is how a person counts lines on a ticket. I copy the index into a local before the `Select` lambda. `AddRange` enumerates at once, so capturing the loop variable would not break anything, but the local makes that independence obvious.

I deliberately leave out cross-field arithmetic. One candidate is checking `Total` against `SubTotal + TaxAmount - DiscountAmount`. Another is requiring the payments to add up to the total. I cannot tell from these types whether `SubTotal` already includes tax. A sale whose `Status` is a credit or pending state may legitimately be paid in part. A rule that rejects valid sales would be worse than no rule, so I only check things whose meaning is clear from the types.

The second half is reporting. `SyncItemResultDto` gets two static factories, `Succeeded(saleNumber)` and `Failed(saleNumber, errorMessage)`. Building a result no longer means remembering to set `Success` by hand. `SyncSummaryDto` gets `RecordSaleResult(result)`. For a success it increments `SalesUploaded`. For a failure it increments `SalesFailed` and appends "{SaleNumber}: {ErrorMessage}" to `Errors`. If the message is null it uses "error desconocido", so the entry still names the sale. Because `IsSuccess` is derived from `Errors.Count`, one recorded failure flips it to false. The view model then shows its partial-sync text with no other change. A client can now validate a sale, turn the joined messages into `Failed(...)` without posting, and feed server results through the same method.

All of the new members are methods, either instance or static, and none are properties. That matters because these objects cross the wire. The client posts with `PostAsJsonAsync`, and serialisers include public read-only properties. `IsSuccess` itself already goes out that way. A new `IsValid` property would add a field to every uploaded sale and summary. Methods are invisible to serialisation, so the JSON for a sale, a result or a summary stays exactly as it is today, and the server contract does not move.

Nothing existing changes behaviour. Every property keeps its name, type and default. `IsSuccess` keeps its definition. Nobody calls the new members yet, so `OfflineAuthorizationRequestDto`, the bootstrap DTOs and the catalog types are untouched, and the server-side mapping compiles as before. The file appears to rely on implicit usings, since it uses `List<>` and `DateTime` without importing them, so `Select` from LINQ should resolve the same way. That still has to be checked against the project settings. If it does not resolve, a `using System.Linq;` goes at the top.

Here is a concrete case. Take a sale with `SaleNumber` "V-001", `UserId` 3, positive amounts, one detail with `ProductId` 10, `Quantity` 0, `UnitPrice` 5 and `DiscountPercent` 120, and no payments. Today nothing on the client objects and it is posted as is. With the new code, `Validate()` returns two entries: "Detalle 1: La cantidad debe ser mayor que cero." and "Detalle 1: El descuento debe estar entre 0 y 100.". A sale with `SaleNumber` " " and an empty `Details` list yields "La venta no tiene número.", "La venta no tiene usuario." and "La venta no tiene detalles.", and nothing else.

On the summary side, a fresh `SyncSummaryDto` has `IsSuccess` true. Record `Succeeded("V-002")` and it still has `IsSuccess` true with `SalesUploaded` 1. Then record `Failed("V-001", "Detalle 1: La cantidad debe ser mayor que cero.")`. Now `SalesFailed` is 1, `Errors` holds "V-001: Detalle 1: La cantidad debe ser mayor que cero.", and `IsSuccess` is false.

The edge cases sit at the bounds. `DiscountPercent` of exactly 0 and exactly 100 are accepted, and 100.01 is not. `UnitPrice` 0 is accepted, for free items, but `Quantity` 0 is not. A payment of 0 is rejected. A sale with no payments at all passes, because it may be settled later. When several details fail, each message carries its own line number, in list order, after the header messages.

Tests should pin down a few things. A fully valid sale returns an empty list. Each rule produces its message once, with the right "Detalle n"/"Pago n" prefix and 1-based numbering. The boundary values above come out as described. `RecordSaleResult` moves exactly one counter per call and only writes to `Errors` on failure, using the fallback text when `ErrorMessage` is null. A last test should serialise a `SyncSaleUploadDto` and a `SyncSummaryDto` and confirm the JSON has no new fields.

@@ -11,6 +11,18 @@
     public List<string> Errors { get; set; } = new();
     public DateTime SyncedAt { get; set; }
     public bool IsSuccess => Errors.Count == 0;
+
+    public void RecordSaleResult(SyncItemResultDto result)
+    {
+        if (result.Success)
+        {
+            SalesUploaded++;
+            return;
+        }
+
+        SalesFailed++;
+        Errors.Add($"{result.SaleNumber}: {result.ErrorMessage ?? "error desconocido"}");
+    }
 }
 
 public class CatalogDto
@@ -34,6 +46,33 @@
     public string? Notes { get; set; }
     public List<SyncSaleDetailUploadDto> Details { get; set; } = new();
     public List<SyncSalePaymentUploadDto> Payments { get; set; } = new();
+
+    public List<string> Validate()
+    {
+        var errors = new List<string>();
+        if (string.IsNullOrWhiteSpace(SaleNumber))
+            errors.Add("La venta no tiene número.");
+        if (UserId <= 0)
+            errors.Add("La venta no tiene usuario.");
+        if (Details.Count == 0)
+            errors.Add("La venta no tiene detalles.");
+        if (SubTotal < 0 || TaxAmount < 0 || DiscountAmount < 0 || Total < 0)
+            errors.Add("Los importes de la venta no pueden ser negativos.");
+
+        for (var i = 0; i < Details.Count; i++)
+        {
+            var line = i + 1;
+            errors.AddRange(Details[i].Validate().Select(e => $"Detalle {line}: {e}"));
+        }
+
+        for (var i = 0; i < Payments.Count; i++)
+        {
+            var line = i + 1;
+            errors.AddRange(Payments[i].Validate().Select(e => $"Pago {line}: {e}"));
+        }
+
+        return errors;
+    }
 }
 
 public class SyncSaleDetailUploadDto
@@ -45,6 +84,22 @@
     public decimal DiscountPercent { get; set; }
     public string? SerialNumber { get; set; }
     public bool BypassInventory { get; set; }
+
+    public List<string> Validate()
+    {
+        var errors = new List<string>();
+        if (ProductId <= 0)
+            errors.Add("Producto inválido.");
+        if (Quantity <= 0)
+            errors.Add("La cantidad debe ser mayor que cero.");
+        if (UnitPrice < 0)
+            errors.Add("El precio unitario no puede ser negativo.");
+        if (TaxRate < 0)
+            errors.Add("La tasa de impuesto no puede ser negativa.");
+        if (DiscountPercent < 0 || DiscountPercent > 100)
+            errors.Add("El descuento debe estar entre 0 y 100.");
+        return errors;
+    }
 }
 
 public class SyncSalePaymentUploadDto
@@ -53,6 +108,14 @@
     public decimal Amount { get; set; }
     public string? Reference { get; set; }
     public DateTime ReceivedAt { get; set; }
+
+    public List<string> Validate()
+    {
+        var errors = new List<string>();
+        if (Amount <= 0)
+            errors.Add("El monto del pago debe ser mayor que cero.");
+        return errors;
+    }
 }
 
 public class SyncItemResultDto
@@ -60,6 +123,12 @@
     public string SaleNumber { get; set; } = string.Empty;
     public bool Success { get; set; }
     public string? ErrorMessage { get; set; }
+
+    public static SyncItemResultDto Succeeded(string saleNumber) =>
+        new() { SaleNumber = saleNumber, Success = true };
+
+    public static SyncItemResultDto Failed(string saleNumber, string? errorMessage) =>
+        new() { SaleNumber = saleNumber, Success = false, ErrorMessage = errorMessage };
 }
 
 public class OfflineAuthorizationRequestDto
